A download exposes its received and total amounts only as two separate bindable strings. Any screen that wants one "received out of total" figure has to join them itself and decide what to show when one is blank or the total is unknown. Offer that figure ready to bind, updating as the download moves, empty before anything arrives, and leave the two existing values as they are.

TotalBytesToReceive and BytesReceived are plain strings, and each setter does nothing beyond SetProperty on its own field. Each one notifies only for itself, so nothing here describes the two together. A view that wants a single figure has to bind both and glue a separator between them, which leaves a bare separator on screen whenever the strings are blank. The need is small, but the rule for combining them belongs next to the values rather than in every layout.

I want a read-only bindable property, DownloadProgressText, that is recomputed whenever either part changes. I could compute it in a getter and raise a notification by name from both setters, but these lines only ever notify through SetProperty with a backing field, so a stored value with a private setter follows the established pattern and relies on no other base member. Asking the service to fill in a third string would also work, but then whoever sets the two parts would have to remember the third, and they could drift apart.

The service sets the total to the byte count divided by 1024 and turned into a string, and it blanks BytesReceived with an empty string. Two rules follow. With nothing received, the text is empty, whatever the total says, so a leftover total never appears alone. With a total of "0", only the received amount is shown: the web client reports -1 for an unknown length, and integer division by 1024 turns that into 0, so "512 / 0" would be a nonsense figure. A file under 1024 bytes also ends up at "0", and showing just the received amount is acceptable there. I leave the unit out of the text, because this class receives preformatted strings and the received amount is probably scaled like the total, which still has to be checked in the service.

Take BytesReceived "512" and TotalBytesToReceive "20480". Today a view gets those two strings and no combined value; with the new property it also gets "512 / 20480". With "512" and a total of "0" or an empty string, it gets "512". With an empty received string and a total of "20480", it gets an empty string. The two parts are assigned one at a time, so when the received amount comes first the text briefly reads "512" before the total joins it, which is harmless and correct at that moment.

Both existing setters still store and announce their own value first, so current bindings get what they get now, and the only thing they may notice is an additional notification for the new property. A test should pin the four combinations above, assign the parts in both orders and expect the same final text, and check that blanking the received amount empties the text while the total is still set. It should also confirm that a change to either part announces DownloadProgressText, since a missed call in one setter would leave a stale figure on screen.

@@ -144,6 +144,7 @@
 			set
 			{
 				SetProperty(ref _totalBytesToReceive, value, () => TotalBytesToReceive);
+				UpdateDownloadProgressText();
 			}
 		}
 
@@ -153,7 +154,33 @@
 			set
 			{
 				SetProperty(ref _bytesReceived, value, () => BytesReceived);
-			}
+				UpdateDownloadProgressText();
+			}
+		}
+
+		private string _downloadProgressText = "";
+		/// <summary>
+		/// BytesReceived and TotalBytesToReceive as one text, such as "512 / 20480". Empty while
+		/// nothing has been received, and only the received amount while the total is unknown.
+		/// </summary>
+		public string DownloadProgressText {
+			get { return _downloadProgressText; }
+			private set { SetProperty(ref _downloadProgressText, value, () => DownloadProgressText); }
+		}
+
+		// Called by the setters of both parts, so the text is right whichever is assigned first.
+		private void UpdateDownloadProgressText()
+		{
+			if(string.IsNullOrEmpty(BytesReceived)) {
+				DownloadProgressText = "";
+				return;
+			}
+
+			// An unknown length is reported as -1 and becomes "0" once it is scaled down.
+			bool totalKnown = !string.IsNullOrEmpty(TotalBytesToReceive) && TotalBytesToReceive != "0";
+			DownloadProgressText = totalKnown
+				? BytesReceived + " / " + TotalBytesToReceive
+				: BytesReceived;
 		}
 
 		public AppToUpdate(ExpressApp expressApp)
